Once the auth listener is running, nothing in the program can end it. It sits waiting for the next client until the process dies, and because only one server instance of the pipe may exist, no other instance can take over that role in the meantime. Please let the host stop the listener deliberately, for good within that process, whether it is waiting for a client or pausing after an error. A client already connected should still be answered. The host gives a time limit and learns whether the listener has ended and released the pipe. Existing callers and clients must notice no difference.

The listener is a `while (true)` loop that creates a pipe server, blocks in `WaitForConnection`, answers the client and starts over. There is a branch that logs "Stopped listening for new app instances." and breaks, but it only runs on an `InvalidOperationException`. The pipe server is a local variable inside the `try`, so no other thread can reach it to provoke a stop. In practice the message describes a state that the host has no means of asking for.

This matters because the pipe is created with a maximum of 1 instance. While one process sits in the wait, another process that wants to be the server under the same name can't create its own pipe; it lands in the general `catch`, logs an error and tries again after 500 ms. A host that is winding down, or handing over to a successor, therefore needs two things: a way to end the loop, and a way to know that the pipe has really been released.

The first idea the code suggests is to keep the pipe server in a static field and dispose it from outside, relying on the existing catch. I don't like that. Closing a handle under a synchronous wait on another thread is not a dependable way to wake it, and the field would be empty or stale between two passes. A `CancellationTokenSource` avoids both problems, since a request stays recorded whatever the loop is doing at that moment.

For the token to interrupt the wait, the wait has to be `WaitForConnectionAsync(stopToken)`, and the pipe has to be opened with `PipeOptions.Asynchronous`. With `PipeOptions.None` the asynchronous method on Windows merely runs the blocking call elsewhere, and cancelling has no effect once that call has begun. The loop itself stays synchronous and simply blocks on the result, so whoever runs it on a thread keeps doing exactly that. The option only concerns the server's own handle: pipe name, direction and byte mode stay the same, so a client sees the same pipe.

I want one way out of the loop for a requested stop. Each pass begins with `ThrowIfCancellationRequested`, and both that call and the cancelled wait raise `OperationCanceledException`, which gets its own catch with the existing trace message and a `break`. That catch is filtered on the token, so a cancelled operation that nobody asked for still goes to the general handler, gets logged and is retried. The `InvalidOperationException` branch keeps its present meaning; changing it is a separate question.

The pause after an error also needs attention. `Thread.Sleep(500)` ignores any request, so I wait on the token's `WaitHandle` with the same 500 ms. Take an error followed by a stop request 100 ms into the pause: today's sleep would run the remaining 400 ms regardless, whereas the new wait returns at once, the next pass throws at its first statement, and no further pipe is created. Without a stop request the pause is still 500 ms.

To report that the loop has ended I use a `ManualResetEventSlim` that starts out set, is reset when the listener begins and is set again in a `finally`. Putting that around the loop is easiest if the public method becomes a thin wrapper and the loop moves to a private `listenUntilStopped`. `ListenForAuthRequestsLoop` keeps its name and its empty parameter list, so it can still be passed as a method group. An optional token parameter on it would break that use, which is why I prefer a separate `StopListening`.

The order of operations settles the race at startup. The listener resets the event first and checks the token afterwards, while `StopListening` cancels first and waits afterwards. If the stop comes before the listener starts, `StopListening` returns true and a later listener leaves before it creates a pipe. If the listener got in first, the stop waits for it. The pipe is disposed on leaving the `try`, before the `finally` sets the event, so true means that this listener no longer holds the name.

Concretely, suppose the loop is waiting with no client and the host calls `StopListening(2000)`. Today there is no counterpart and `WaitForConnection` just goes on blocking. With the new code the wait is cancelled, the trace message is written and the call returns true, normally well inside the limit. With `StopListening(0)` the answer is probably false, because the loop has had no time to unwind, but the request stands and the loop still ends. If a client is already connected, the token is not consulted again until its reply has been written, so the call waits for that up to its limit.

The stop is final for the process, and the summary should say so: a source that has been cancelled is not reset, and a second call is harmless. A test should pin down a stop during an idle wait followed by successfully creating a pipe of the same name, a stop before the listener starts, a stop during the error pause, and an ordinary client exchange to show that the asynchronous handle still delivers the line. Clients that try after a stop find no server and, with `connectTimeoutMs` at 1000, give up after a second, just as when no instance is running.

@@ -2,6 +2,7 @@
  * Passes a gRPC auth token from a running instance to a newly started process over a local named
  * pipe. ListenForAuthRequestsLoop is the server. For each connection it gets the client's process
  * id, checks the certificate of that process's main module, and writes the token or an empty line.
+ * StopListening ends that loop for good and reports whether the pipe was released in time.
  * GetAuthToken is the client. It connects within one second and stores the first line it reads in
  * DorlaTorProcess.GrpcAuthToken. The server must already hold the token in that property.
  */
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using NLog;
 using DorlaTor.Core.Security;
 
@@ -26,6 +28,11 @@
         private static string PipeName => $"{DorlaTorProcess.ProductName}_auth_pipe";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private const int connectTimeoutMs = 1000;
+
+        // Cancelled once by StopListening and never reset, so a stop holds for the whole process.
+        private static readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+        // Set whenever no listener is running, which means that this process holds no server pipe.
+        private static readonly ManualResetEventSlim listenerIdle = new ManualResetEventSlim(true);
 
         public static void GetAuthToken()
         {
@@ -49,12 +56,42 @@
 
         public static void ListenForAuthRequestsLoop()
         {
+            // The reset comes before the first look at the stop token. StopListening cancels first
+            // and waits second, so it cannot miss a listener that goes on to create a pipe.
+            listenerIdle.Reset();
+            try
+            {
+                listenUntilStopped();
+            }
+            finally
+            {
+                listenerIdle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Ends ListenForAuthRequestsLoop for the rest of the process; call it from another thread.
+        /// A client that is already connected is served first. Returns true once the loop has ended
+        /// and the pipe is released, or false if that takes longer than timeoutMs. The loop still
+        /// ends later in that case.
+        /// </summary>
+        public static bool StopListening(int timeoutMs)
+        {
+            stopSource.Cancel();
+            return listenerIdle.Wait(timeoutMs);
+        }
+
+        private static void listenUntilStopped()
+        {
+            var stopToken = stopSource.Token;
             Logger.Trace($"Started listening for new app instances.");
 
             while (true)
             {
                 try
                 {
+                    stopToken.ThrowIfCancellationRequested();
+
                     // Built-in Users get read/write, so processes that are not elevated can open
                     // the pipe.
                     var pipeSecurity = new PipeSecurity();
@@ -68,11 +105,12 @@
                         PipeName,
                         PipeDirection.Out, 1,
                         PipeTransmissionMode.Byte,
-                        PipeOptions.None,
+                        PipeOptions.Asynchronous,
                         0,
                         0,
                         pipeSecurity);
-                    pipeServer.WaitForConnection();
+                    // Only a pipe opened as asynchronous lets the token interrupt this wait.
+                    pipeServer.WaitForConnectionAsync(stopToken).GetAwaiter().GetResult();
 
                     // The writer is declared after the pipe, so it is disposed first and flushes
                     // the line. leaveOpen keeps it from closing the pipe that the outer using
@@ -88,6 +126,11 @@
                         writer.WriteLine();
                     }
                 }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    Logger.Trace($"Stopped listening for new app instances.");
+                    break;
+                }
                 catch (InvalidOperationException)
                 {
                     Logger.Trace($"Stopped listening for new app instances.");
@@ -96,7 +139,8 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Error while handling another app instance launch. Will keep listening.");
-                    System.Threading.Thread.Sleep(500);
+                    // Pauses like a sleep, but returns at once when a stop is requested.
+                    stopToken.WaitHandle.WaitOne(500);
                 }
             }
         }
